The Control Error check in the 820 Ω overvoltage test counts positive Control Error packets in a roundabout way. It filters into one list, loops into a second list that is only ever counted, and stores the decoded Control Error in a variable named after rectified voltage. The count and the PASS/FAIL rule must stay exactly as they are, but the code should read simply and name things correctly.

Today the Control Error subtest in ValidateSubtestEPP1 builds index_rec by calling FindAll for DATA_3 packets in the power transfer phase. It then walks that list and keeps each packet whose iMsgInd is greater than LoadMsg.iMsgInd and whose decoded ControlError element exists with DecodedVal above 0. Those packets go into index_fd. The only use of index_fd is its Count, once for the 240 threshold and once in the description text. So two temporary lists exist just to produce an integer. The element returned by GetQIdecodedElement is also held in a variable called rectifiedVoltage. That name sits right next to the real Vr checks and misleads the reader about what is being compared.

I want one predicate that asks "is this a packet with a positive Control Error" and one count over qIMsgs that combines it with the DATA_3 and message-index conditions. The decoded-element lookup goes into a small private method with an explicit null check. I do not fold it into the lambda with a null-conditional, because the lifted comparison on DecodedVal would hide the "element missing" case in a nullable comparison. The separate method also lets the element carry an honest name, controlError. The 15 V and 20 V scans are also similar, but they differ in their time window, in rounding, and in how timing is mapped. Merging them would touch much more than this one awkward block. I leave them alone.

Behaviour must not move. The && chain short-circuits in the same order as the old nested ifs. GetQIdecodedElement is therefore still called only for DATA_3 packets after the load message, in list order, because Enumerable.Count iterates the list front to back just as FindAll plus foreach did. The qIMsgs local is still declared, because the 20 V scan further down uses it. The threshold stays at 240 with >=, and the description string is built from the same number, so its text is unchanged. System.Linq is already imported, so Count with a predicate needs nothing new.

Here is an example. Take a phase where the load message has iMsgInd 50. DATA_3 packets sit at index 40 with Control Error 7, at 60 with 5, at 61 with -3, and at 62 with no ControlError element. Under the present lines index_rec holds all four and index_fd holds only index 60, so the count is 1. The subtest FAILs with "Tester sent 1 Positive valued Control error packets". Under the new lines the predicate rejects index 40 by index, 61 by value and 62 by the null check, and accepts 60. The count is 1 and the result and text are the same. With exactly 240 qualifying packets both versions give PASS, and with 239 both give FAIL.

A test should pin down this boundary at 239 and 240. It should also check that a DATA_3 packet without a Control Error element, and one with Control Error exactly 0, are not counted. Packets before the load index must be ignored even if their Control Error is positive.

@@ -231,26 +231,16 @@
                     // Counts only DATA_3 packets after the load message, by message index rather
                     // than time, whose decoded Control Error is above 0. Packets without that
                     // element are skipped.
-                    List<QIMsg> index_rec = qIPhase_PWR_TRX.qIMsgs.FindAll(x => x.msgType == MsgType.DATA_3);
-                    List<QIMsg> index_fd = new List<QIMsg>();
                     List<QIMsg> qIMsgs = qIPhase_PWR_TRX.qIMsgs;
-                    foreach (QIMsg qim in index_rec)
-                    {
-                        if (qim.iMsgInd > LoadMsg.iMsgInd)
-                        {
-                            QIMsgElement rectifiedVoltage = m_ObjComm.objhelper.GetQIdecodedElement(qim.iMsgElements, MsgDecodedEnum.ControlError);
-                            if (rectifiedVoltage != null && rectifiedVoltage.DecodedVal > 0)
-                                index_fd.Add(qim);
-                        }
-                    }
+                    int positiveControlErrors = qIMsgs.Count(x => x.msgType == MsgType.DATA_3 && x.iMsgInd > LoadMsg.iMsgInd && HasPositiveControlError(x));
 
                     // 240 is also the count passed to waitforvalidMsgs_5_4_10 in RUN_5_4_10. For
                     // example, 239 positive packets give FAIL.
-                    if (index_fd.Count >= 240)
+                    if (positiveControlErrors >= 240)
                         stay_load_test.UpdateTestResult(TestResult.PASS);
                     else
                         stay_load_test.UpdateTestResult(TestResult.FAIL);
-                    stay_load_test.UpdateTestDesc("Tester sent " + index_fd.Count.ToString() + " Positive valued Control error packets");
+                    stay_load_test.UpdateTestDesc("Tester sent " + positiveControlErrors.ToString() + " Positive valued Control error packets");
                     testobj.AddTest(stay_load_test, true);
 
                     // Scans every message in the phase after the load start, not only DATA_3
@@ -304,6 +294,16 @@
         }
 
         /// <summary>
+        /// True when the packet carries a decoded Control Error element whose value is above 0.
+        /// A packet without that element is not counted.
+        /// </summary>
+        private bool HasPositiveControlError(QIMsg qim)
+        {
+            QIMsgElement controlError = m_ObjComm.objhelper.GetQIdecodedElement(qim.iMsgElements, MsgDecodedEnum.ControlError);
+            return controlError != null && controlError.DecodedVal > 0;
+        }
+
+        /// <summary>
         /// Each call uses a fresh capture name. When the wait returns true, a nested call starts
         /// another capture before this one appends. The innermost call therefore appends first, and
         /// qIvalidationhelpers[0] comes from the last run.
